Files, mail items or links dropped on the pebble are thrown away when no task is open and the session needs credentials or, for users outside author mode, has no connection. The user gets a prompt or notice, fixes the problem, and must then find and drop everything again.

The pebble should remember the latest such drop and carry it out once the session recovers: into the open task if there is one, otherwise as a new task. Forget it after more than ten minutes, on logout or shutdown, or when a different user signs in. Menu-driven creation stays as it is.

FireCreateNewTaskEvent receives the complete request, including any dropped lists, and then looks at _warningState. When that is Visible it calls HandleWarningState, which takes no argument, and returns. The request goes nowhere, and the comment there says as much: dropped content it carries is not used. The user sees a reaction to the credentials problem, but what they dragged over is gone.

HandleTaskCreation loses content the same way one step later. If the session is disconnected and the user is not in author mode, it publishes the NoConnection notification and newTaskArgs is abandoned. For the menu command that costs one click. For a drop it costs a trip back to the mail client or folder to collect the same items, so dropped content is the part worth keeping.

Take a drop of one path, C:\Docs\notes.txt, with no task open and the warning visible. Under the present lines AttachFiles builds arguments whose DropList has that single entry, FireCreateNewTaskEvent runs HandleWarningState, and that is the end. When the credentials are accepted later, the session handlers update the disconnected flag, icon, warning and stored reason and nothing else. Under the new lines the drop is stored before HandleWarningState runs, and the handler that sees the recovery leads to a task request with that same single entry.

The natural trigger is already here. The ConnectionStatusChanged handler sets both the disconnected flag and the warning, and SessionOnStateChanged sets the disconnected flag. I can't assume which arrives first on recovery, so both call ResumeHeldDrop as their last step, and the delivery checks both conditions. If the state change comes while the warning is still up, nothing happens and the later connection event finishes the job.

That check must not drift from the one that blocked the drop. I put the connection half in NeedsConnection, meaning disconnected and not in author mode, and HandleTaskCreation uses it too. An author whose drop was stopped by the warning therefore gets it delivered as soon as the warning clears, even while disconnected, which is what a fresh drop would get at that moment.

Threading needs care. A drop arrives from the window, while the session probably raises its events on a thread of its own. Publishing a task request from there could reach subscribers that expect the UI thread. I record SynchronizationContext.Current when the drop is held and post the delivery back to it. Adding another aggregator event with a UI thread option would also work, but it would put a purely internal step on the shared bus. With no context, as in a plain unit test, delivery runs inline.

Posting also settles double delivery. Both session events may queue a callback, but the first one clears _heldDrop before handing the content on, and the second finds null. The field is volatile because the session side reads it. There is one more gap: the session can recover between the test of the warning and the store. HoldDrop closes it by calling ResumeHeldDrop itself, which does nothing while the drop is still blocked.

I keep one drop, not a queue or a merged list. A user who cancels the prompt and drops the same file again would get it twice from a merge. Mail drops also carry names and contents in two separate lists that probably pair up by position, so mixing them with plain paths could break the pairing. Replaying a single drop sends only a request shape that AttachFiles already produces today. The price is that an earlier, different drop is replaced, though today it would be lost anyway.

The held object keeps the lists exactly as the entry point supplied them, nulls included, not the finished task arguments. The reason is the open-task route. By the time the session recovers a task window may be open, and the content then belongs in it, so a resumed drop goes through DeliverDrop and makes the same choice as a live one. AttachmentEvent still gets a null UrlDropList for a file drop and an empty contents list where none was given.

A remembered drop shouldn't surprise anyone. If the connection returns hours later, a task window opening by itself is worse than the loss, so I give it ten minutes. A file dropped at 09:00 with recovery at 09:08 opens the task; with recovery at 09:11 the drop is discarded without a message. Exactly ten minutes still counts, because the comparison is strictly greater. Expiry is only evaluated on recovery, so an old drop can occupy memory until then, which is acceptable for one item.

The user matters as well. The credentials prompt may end with somebody else signing in, and one person's attachments shouldn't land in another's task. I store GetUserName at the time of the drop and compare it, ignoring case, at delivery. The name can be empty while the session has no user info, so I treat an unknown name on either side as no evidence of a change. Otherwise the common case of the same person signing back in could fail. Shutdown and LogoutAndRestart clear the field before logging off.

HoldDrop runs before HandleWarningState and before the NoConnection notification, not after. A subscriber may show a modal prompt synchronously, and the session could recover inside that call; the drop has to be in place by then. A menu request passes no drop, so HoldDrop returns at once and an earlier held drop is left alone. An empty drop is treated the same way.

The constructor's parameters don't change, so the module's container registration needs nothing. That registration is transient, which means every view model holds its own drop, and the one that received it is the one that delivers it. One thing still has to be checked: whether the view disposes the mail streams or reuses its lists once the drop call returns. I hold the same objects, so either habit would spoil a delayed delivery.

Tests should pin a drop under the warning followed by recovery in either event order, expecting exactly one NewTaskEvent with the original path. Others should cover recovery from a plain disconnect, a task opened in the meantime receiving AttachmentEvent instead, a second drop replacing the first, a different user name discarding it, and the menu command leaving nothing behind. The ten-minute limit reads the system clock directly, so testing it would need a way to supply the time, which I leave out for now.

@@ -2,7 +2,9 @@
  * View model for the small pebble window. It follows the session's connection state to pick an
  * online or offline icon and to show a warning. It restores and saves the window's position, size,
  * visibility and always-on-top flag through the UI settings helper. It turns menu commands,
- * task-creation requests and file drops into event aggregator publications. The constructor hooks
+ * task-creation requests and file drops into event aggregator publications. The latest drop that the
+ * session state keeps from starting a task is held for a limited time and delivered once the session
+ * recovers. The constructor hooks
  * the session events and registers the shutdown command with the global close proxy, but
  * Initialise must still be called before return-to-centre, login and settings-update events reach
  * this class. Positions are stored as the pebble's bottom-right corner in standard DPI and shown
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -87,6 +90,16 @@
         /// before their setters raise change notifications.
         /// </summary>
         private UISettings _uiSettings;
+        /// <summary>
+        /// A drop held for longer than this is discarded, so that a late reconnect does not open a
+        /// task the user no longer expects.
+        /// </summary>
+        private static readonly TimeSpan HeldDropLifetime = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// The latest drop that could not start a task because credentials or a connection were
+        /// missing, or null. It is volatile because session events may read it from another thread.
+        /// </summary>
+        private volatile PebbleDrop _heldDrop;
         private readonly string _alertImageSource =
             "pack://application:,,,/TalraLio.Client.Common.Infrastructure;component/Resources/Warning Icon_64.png";
 
@@ -121,6 +134,9 @@
                         RequireCredentialsNotificationHelper.GetRequireCredentialsNotificationEventArgs(eventAggregator,
                             GetUserName(), false));
                 }
+
+                // Comes last, because delivery depends on the status and warning set above.
+                ResumeHeldDrop();
             };
             _session.StateChanged += SessionOnStateChanged;
             _settingsHelper = settingsHelper;
@@ -162,6 +178,8 @@
             {
                 SetIsDisconnectedStatus(true);
             }
+
+            ResumeHeldDrop();
         }
 
         public ISettingsGlobalInteractionViewModel SettingsGlobalInteractionViewModel { get; }
@@ -227,6 +245,7 @@
         private void Shutdown()
         {
             SaveWindowSettings();
+            _heldDrop = null;
             _session.LogOff();
             _eventAggregator.GetEvent<ShutdownEvent>().Publish(new ShutdownEventArgs(null));
         }
@@ -246,6 +265,7 @@
             // Stored credentials are deleted before logging off and restarting, so the restarted
             // application has none to reuse.
             _localCredentialStorage.DeleteStoredUserCredentials();
+            _heldDrop = null;
             _session.LogOff();
 
             _closeCommandProxy.RestartCommand.Execute(null);
@@ -435,17 +455,21 @@
             return _session.SessionInfo.UserInfo?.UserName ?? string.Empty;
         }
 
-        private void FireCreateNewTaskEvent(NewNowTaskEventArgs newTaskArgs)
-        {
-            // While the warning shows, the request and any dropped content it carries are not
-            // used. Only the credential handling runs.
+        /// <summary>
+        /// The drop is the source of the request, or null when the request came from the menu.
+        /// </summary>
+        private void FireCreateNewTaskEvent(NewNowTaskEventArgs newTaskArgs, PebbleDrop drop = null)
+        {
+            // While the warning shows, only the credential handling runs. A drop is held first, so
+            // it is already in place if the session recovers while the user is being prompted.
             if (_warningState == Visibility.Visible) // The window is in a warning state
             {
+                HoldDrop(drop);
                 HandleWarningState();
             }
             else
             {
-                HandleTaskCreation(newTaskArgs);
+                HandleTaskCreation(newTaskArgs, drop);
             }
         }
 
@@ -473,16 +497,17 @@
             }
         }
 
-        private void HandleTaskCreation(NewNowTaskEventArgs newTaskArgs)
+        private void HandleTaskCreation(NewNowTaskEventArgs newTaskArgs, PebbleDrop drop)
         {
             // Permission is checked first, so a user without it gets NoPermission even when
             // disconnected.
             if (_currentUserManager.UserCanCreateNowTasks)
             {
                 // Author mode users may start a task while disconnected. Other users get a
-                // NoConnection notification.
-                if (IsDisconnected && !IsAuthorMode)
+                // NoConnection notification, and their drop waits for the connection.
+                if (NeedsConnection)
                 {
+                    HoldDrop(drop);
                     _eventAggregator.GetEvent<NotificationEvent>()
                     .Publish(TaskErrorLookup.GetNotification(TaskError.NoConnection, "", null));
                 }
@@ -504,6 +529,74 @@
             }
         }
 
+        /// <summary>
+        /// Only author mode users may start a task while disconnected.
+        /// </summary>
+        private bool NeedsConnection => IsDisconnected && !IsAuthorMode;
+
+        /// <summary>
+        /// Keeps a drop until the session recovers, replacing any earlier one. Menu requests and
+        /// empty drops have nothing to keep and leave an earlier drop in place.
+        /// </summary>
+        private void HoldDrop(PebbleDrop drop)
+        {
+            if (drop == null || drop.IsEmpty) return;
+
+            drop.HeldForUser = GetUserName();
+            drop.HeldAtUtc = DateTime.UtcNow;
+            drop.HeldOn = SynchronizationContext.Current;
+            _heldDrop = drop;
+
+            // The session may have recovered on its own thread just before the drop was stored.
+            ResumeHeldDrop();
+        }
+
+        /// <summary>
+        /// Session events may arrive on any thread, so delivery is posted to the context the drop
+        /// was made on. Without such a context it runs directly.
+        /// </summary>
+        private void ResumeHeldDrop()
+        {
+            var held = _heldDrop;
+            if (held == null) return;
+
+            if (held.HeldOn == null)
+            {
+                DeliverHeldDrop();
+            }
+            else
+            {
+                held.HeldOn.Post(state => DeliverHeldDrop(), null);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the session still blocks task creation. Otherwise the held drop is
+        /// cleared first, so several queued deliveries hand it on only once.
+        /// </summary>
+        private void DeliverHeldDrop()
+        {
+            var held = _heldDrop;
+            if (held == null || _warningState == Visibility.Visible || NeedsConnection) return;
+
+            _heldDrop = null;
+
+            if (DateTime.UtcNow - held.HeldAtUtc > HeldDropLifetime || !IsHeldForCurrentUser(held)) return;
+
+            DeliverDrop(held);
+        }
+
+        /// <summary>
+        /// The session may have no user info while it waits for credentials. An unknown name on
+        /// either side is therefore not taken as a change of user.
+        /// </summary>
+        private bool IsHeldForCurrentUser(PebbleDrop held)
+        {
+            var userName = GetUserName();
+            return string.IsNullOrEmpty(held.HeldForUser) || string.IsNullOrEmpty(userName) ||
+                   string.Equals(held.HeldForUser, userName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool IsAlwaysOnTop
         {
             get => _uiSettings.AlwaysOnTop;
@@ -583,59 +676,88 @@
         }
         
         /// <summary>
+        /// Wraps the dropped lists as they were given, nulls included, and delivers them at once.
+        /// </summary>
+        private void AttachFiles(List<string> dropList = null, List<MemoryStream> dropFileContents = null,
+            List<UrlDropDetails> urls = null)
+        {
+            DeliverDrop(new PebbleDrop { FileNames = dropList, FileContents = dropFileContents, Urls = urls });
+        }
+
+        /// <summary>
         /// Dropped content goes to the open task when there is one; otherwise it starts a new task.
         /// The new-task path runs through FireCreateNewTaskEvent, so the warning, permission and
-        /// connection checks all still apply.
-        /// </summary>
-        private void AttachFiles(List<string> dropList = null, List<MemoryStream> dropFileContents = null,
-            List<UrlDropDetails> urls = null)
-        {
-            OutlookDropArgs outlookDropArgs = new OutlookDropArgs()
-            {
-                FileNames = dropList,
-                FileContents = dropFileContents ?? new List<MemoryStream>()
+        /// connection checks all still apply. Live and held drops both come through here.
+        /// </summary>
+        private void DeliverDrop(PebbleDrop drop)
+        {
+            if (_taskWindowStateService.IsTaskOpen())
+            {
+                AttachToOpenTask(drop);
+            }
+            else
+            {
+                FireCreateNewTaskEvent(CreateTaskArgs(drop), drop);
+            }
+        }
+
+        private void AttachToOpenTask(PebbleDrop drop)
+        {
+            // DropList may be null here, because file names are passed on as given. Only the
+            // contents list is replaced with an empty one.
+            _eventAggregator.GetEvent<AttachmentEvent>().Publish(new AttachmentEventArgs
+            {
+                DropList = drop.FileNames,
+                DropFileContents = new OutlookDropArgs
+                {
+                    FileNames = drop.FileNames,
+                    FileContents = drop.FileContents ?? new List<MemoryStream>()
+                },
+                UrlDropList = drop.Urls
+            });
+
+            // Follows the attachment with a notification that carries both the new-item and
+            // attachments-added codes.
+            _eventAggregator.GetEvent<EnhancedNowNotificationEvent>().Publish(new EnhancedNowNotificationEventArgs
+            {
+                Codes = new[]
+                {
+                    EnhancedNowNotificationCode.News_New,
+                    EnhancedNowNotificationCode.News_AttachmentsAdded,
+                }
+            });
+        }
+
+        /// <summary>
+        /// Null or empty lists are replaced with new empty lists, so task creation never receives a
+        /// null drop list.
+        /// </summary>
+        private static NewNowTaskEventArgs CreateTaskArgs(PebbleDrop drop)
+        {
+            return new NewNowTaskEventArgs
+            {
+                TaskType = TaskType.Instant,
+                DropList = drop.FileNames?.Count > 0 ? drop.FileNames : new List<string>(),
+                DropFileContents = drop.FileContents ?? new List<MemoryStream>(),
+                UrlDropList = drop.Urls?.Count > 0 ? drop.Urls : new List<UrlDropDetails>()
             };
-
-            if (_taskWindowStateService.IsTaskOpen())
-            {
-                // In this branch DropList may be null, because file names are passed on as given.
-                // Only the contents list is replaced with an empty one.
-                _eventAggregator.GetEvent<AttachmentEvent>().Publish(new AttachmentEventArgs
-                {
-                    DropList = outlookDropArgs.FileNames,
-                    DropFileContents = outlookDropArgs,
-                    UrlDropList = urls
-                });
-
-                var newsSaveNotification = _eventAggregator.GetEvent<EnhancedNowNotificationEvent>();
-                // Follows the attachment with a notification that carries both the new-item and
-                // attachments-added codes.
-                newsSaveNotification.Publish(new EnhancedNowNotificationEventArgs
-                {
-                    Codes = new[]
-                    {
-                        EnhancedNowNotificationCode.News_New,
-                        EnhancedNowNotificationCode.News_AttachmentsAdded,
-                    }
-                });
-            }
-            else
-            {
-                // Null or empty lists are replaced with new empty lists, so task creation never
-                // receives a null drop list.
-                var args = new NewNowTaskEventArgs()
-                {
-                    TaskType = TaskType.Instant,
-                    DropList = dropList?.Count > 0
-                        ? dropList
-                        : new List<string>(),
-                    DropFileContents = dropFileContents ?? new List<MemoryStream>(),
-                    UrlDropList = urls?.Count > 0
-                        ? urls
-                        : new List<UrlDropDetails>()
-                };
-                FireCreateNewTaskEvent(args);
-            }
+        }
+
+        /// <summary>
+        /// One drop on the pebble. Lists that the drop did not supply stay null. The Held
+        /// properties are filled in only when the drop has to wait for the session.
+        /// </summary>
+        private sealed class PebbleDrop
+        {
+            public List<string> FileNames { get; set; }
+            public List<MemoryStream> FileContents { get; set; }
+            public List<UrlDropDetails> Urls { get; set; }
+            public string HeldForUser { get; set; }
+            public DateTime HeldAtUtc { get; set; }
+            public SynchronizationContext HeldOn { get; set; }
+
+            public bool IsEmpty =>
+                (FileNames?.Count ?? 0) + (FileContents?.Count ?? 0) + (Urls?.Count ?? 0) == 0;
         }
 
         public string LastTaskTitle { get; set; }
